Tests can load a scene but only ever get its first frame. A test that needs timers, movement or later frames has to step the engine by hand, and no test can look at a scene before its first frame runs. Loading should allow any number of frames, including none.

The base class builds a scene through `Load`. It registers the build action with `Host`, calls `Application.LoadLevel`, and then runs exactly one `Host.Frame()`. That single frame is fixed. A test about something that plays out over time, such as a fuel alert or a timer pickup, has to call `Host.Frame()` itself, often in a loop. That spreads knowledge of the engine stand-in into every test. A test that wants the state right after Awake and OnEnable, before the first frame, cannot get it through `Load` at all.

I plan two parts. `Load` gains an optional frame count that defaults to 1. A protected `Frames(int count)` helper steps the engine that many times, and `Load` uses it. The default keeps every existing call the same. `Load("Menu", build)` and `Load("Level1", build)` still run one frame, just as today. `Load("Level1", build, 3)` runs three frames. `Load("Level1", build, 0)` stops after the scene's objects are awake and enabled, so that state can be checked before any frame runs.

I could have changed only `Load` and kept the loop inside it. But tests also need to advance time after a load, for example after sending `OnTriggerEnter` to a pickup. Making `Frames` a protected helper of its own gives those tests the same single way to step the engine. The helper goes at the end of the class, after `Hit`, beside the other protected helpers. `Load` keeps its place.

A negative count throws `ArgumentOutOfRangeException` instead of quietly running no frames. Otherwise a count worked out wrongly would look like a passing zero-frame test. Zero is allowed and runs nothing. The doc comment on `Load` currently says it runs the first frame, so it has to say that the count can be changed. Tests should check that the default still runs exactly one frame, that a count of 0 leaves the scene before its first frame, and that `Frames(-1)` throws.

@@ -31,12 +31,15 @@
 		File.Delete(prefsFile);
 	}
 
-	/// <summary>Loads the scene as Unity would (Awake and OnEnable once all its objects exist) and runs its first frame.</summary>
-	protected static void Load(string name, Action build)
+	/// <summary>
+	/// Loads the scene as Unity would (Awake and OnEnable once all its objects exist) and runs its first frames:
+	/// one unless told otherwise, none to look at the scene before its first frame.
+	/// </summary>
+	protected static void Load(string name, Action build, int frames = 1)
 	{
 		Host.RegisterScene(name, build);
 		Application.LoadLevel(name);
-		Host.Frame();
+		Frames(frames);
 	}
 
 	protected static GameObject Obj(string name = "", GameObject parent = null, bool active = true, float x = 0, float z = 0)
@@ -76,4 +79,17 @@
 		part.tag = tag;
 		return part.AddComponent<BoxCollider>();
 	}
+
+	/// <summary>Runs the given number of frames, as when a test waits for timers or movement to play out.</summary>
+	protected static void Frames(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Host.Frame();
+		}
+	}
 }
